The loader example can leave out or miss status texts. A status set on the same step that MainMenuNew is requested is never printed, because the program returns before it compares the text. The example also registers a builder for "SimpleLoader" so that the scene can be rebuilt. When that happens it throws the new loader away and keeps watching the old one's Status, buttons and update prompt. The printed status should always follow the loader scene that is live, including its last text. A rebuild should print a "reloaded: SimpleLoader" line.

The loop in Main steps the player loop, sleeps, and checks for the MainMenuNew request first. Only after that does it compare `loader.Status.text` with `shown` and print a "status:" line. Last come the Repeat/Exit check and the update prompt check. Because the request check returns 0 at once, any text the loader sets on that final step is never printed. The example claims to print the status texts, so the last and often most telling one is lost. The error and update prompt paths do not have this gap, since they run after the status comparison.

The second weakness comes from the first two lines of Main. `PlayerLoop.RegisterLevel("SimpleLoader", () => LoaderScene.Build())` tells the loop how to rebuild the loader scene. The program then builds its own instance and stores it in `loader`. If the game later asks for SimpleLoader again, the player loop probably calls the registered builder. That builder's SimpleLoader goes nowhere, so the program keeps polling the old Status, RepeatButton, ExitButton and UpdateGame. Those belong to a scene that no longer runs, so the loop would probably run until "no answer" even though the new scene is working.

For the rebuild, I make the registered lambda assign its result to `loader`, as `() => loader = LoaderScene.Build()`. The assignment is also an expression of type SimpleLoader, so the lambda still fits whatever delegate RegisterLevel takes, whether it returns the scene or nothing. `loader` has to be declared, as null, before the registration, and the first build then assigns it. I considered having PlayerLoop hand back the current scene instead. But nothing in this file reads such a thing, and capturing the builder's result uses only what is already here.

To notice a rebuild, the program keeps a second reference, `watched`, to the loader it last reported on. When `loader` differs from `watched` after a step, it prints "reloaded: SimpleLoader", adopts the new loader, and resets `shown` to null. Without that reset, a rebuilt scene that starts with the same text as the old one would print nothing, and the reader could not tell where the new scene's messages begin. I move the status comparison up so it runs right after the rebuild check and before the MainMenuNew check. The request check, the button check and the update prompt check then all use the current `loader`. The header comment says the example prints the status texts, so I extend it to mention the reprint after a rebuild.

Take an example. Say the loader shows some text A for several steps, and on one step both switches to text B and requests MainMenuNew. Today the output is "status: A", then the profile, then "requested level: MainMenuNew", and B never appears. With the new order the output is "status: A", "status: B", the profile, and the request line. Now say the scene is rebuilt mid-run and the new loader also starts with A. Today nothing is printed, and every later check reads the stale objects. With the change the output is "reloaded: SimpleLoader" followed by "status: A" again, and later texts come from the new scene.

Some edge cases remain. If the new loader's text is null, resetting `shown` to null prints nothing, which matches how a null text is handled from the start. A rebuild on the very step that requests MainMenuNew still prints the reload line and the new status before the profile. The return codes, the frame limit, the "no answer" message and PrintProfile are untouched.

A test should check two things. A status set on the same step as the MainMenuNew request should appear before "requested level: MainMenuNew". After the builder registered for SimpleLoader runs, the output should show the reload line and then status lines from the new scene, and the update prompt and button checks should react to the new scene's objects.

@@ -1,6 +1,7 @@
 // Example: the game's start in its loader scene. It does the engine's part and no more: it builds
 // the loader scene's objects, steps frames until MainMenuNew is requested or an error or the
-// update prompt shows, and prints the status texts and the loaded profile. The game server
+// update prompt shows, and prints the status texts (again from the start when the loader scene
+// is rebuilt) and the loaded profile. The game server
 // stand-in answers at GAME_SERVER_URL (see start.sh).
 using System;
 using System.Threading;
@@ -10,23 +11,31 @@
 {
 	public static int Main()
 	{
-		PlayerLoop.RegisterLevel("SimpleLoader", () => LoaderScene.Build());
-		SimpleLoader loader = LoaderScene.Build();
+		SimpleLoader loader = null;
+		PlayerLoop.RegisterLevel("SimpleLoader", () => loader = LoaderScene.Build());
+		loader = LoaderScene.Build();
+		SimpleLoader watched = loader;
 		string shown = null;
 		for (int frame = 0; frame < 2000; frame++)
 		{
 			PlayerLoop.Step(0.05f);
 			Thread.Sleep(10);
+			if (loader != watched)
+			{
+				watched = loader;
+				shown = null;
+				Console.WriteLine("reloaded: SimpleLoader");
+			}
+			if (loader.Status.text != shown)
+			{
+				shown = loader.Status.text;
+				Console.WriteLine("status: " + shown);
+			}
 			if (PlayerLoop.RequestedLevel == "MainMenuNew")
 			{
 				PrintProfile();
 				Console.WriteLine("requested level: MainMenuNew");
 				return 0;
-			}
-			if (loader.Status.text != shown)
-			{
-				shown = loader.Status.text;
-				Console.WriteLine("status: " + shown);
 			}
 			if (loader.RepeatButton.activeSelf && loader.ExitButton.activeSelf)
 			{
